The tokenizer reads a message body exactly as it is stored, so quoted-printable text yields wrong tokens. A word cut by a soft line break is counted as two fragments, and an escape such as =E9 leaves its hex digits glued to the letters after it. The spam statistics fill up with pieces nobody wrote, while the real words are missed. Quoted-printable bodies, including single parts of a multipart message, should be decoded before their words are counted. The tokens will therefore change for such mail; headers and all other bodies must give the tokens they give today.

AnalyzeFile hands each body line straight to AnalyzeLine, lower-cases what comes back and raises the token event for every token not yet in tokenHash. Nothing on that path asks how the body is encoded. For plain text that is fine, but a large share of ordinary mail is sent as quoted-printable, and there the stored line is not the line the reader sees.

Two features of that encoding hurt a word counter. A long line is folded by ending it with an equals sign, and the fold may fall inside a word. Any byte outside plain ASCII, and the equals sign itself, is written as an equals sign followed by two hex digits. Read raw, the first splits words and the second adds characters to them.

Take a quoted-printable body whose first line is "Click here to unsub=" and whose second is "scribe from caf=E9s". I assume AnalyzeLine splits on the equals sign and drops very short runs, which is probably right but worth confirming. The present loop then raises click, here, unsub, scribe, from, caf and e9s. The word that matters to a spam filter, unsubscribe, never appears, and e9s is pure noise.

With the new code the first line goes into pendingText without its equals sign, and the second is appended to it. AddPendingText then sees the whole text "Click here to unsubscribe from caf=E9s" and turns =E9 into one character. Under the same assumption the tokens are click, here, unsubscribe, from and caf, because the lone s is too short to keep. The accented letter still acts as a separator, as it presumably does in unencoded text.

HTML mail shows the other half of the problem. In a quoted-printable part, the tag written as "<font size=3D3>" probably gives font, size and 3d3 today. Decoded first, it reads "<font size=3>", so only font and size should remain. Every attribute in such mail carries =3D, so this noise is likely common in exactly the messages the filter cares about.

Decoding must only happen where a header asks for it. Plain text may well contain an equals sign followed by two hex digits, or end a line with one, and treating that as an escape would damage good input. So ReadPartHeader looks for a Content-Transfer-Encoding line and sets partIsQuoted from it. It runs on the message header lines that reach the tokenizing step, and on the header of each part inside the body.

Multipart messages are the reason for the boundary tracking. There the encoding belongs to a part, and a quoted-printable HTML part can be followed by an attachment stored some other way. I considered treating any line that begins with two dashes as the start of a part, which would be shorter. A signature mark or a quoted-message rule also starts with dashes, though, and would switch decoding off halfway through a text. Remembering the boundary values that the headers declare avoids that.

A boundary parameter often sits on an indented continuation line under Content-Type, so I search every header line for it instead of only lines starting with that name. The value is taken from the original line and not from the lower-cased copy, since boundaries are case-sensitive. Quoted and bare values are both handled, and an empty one is ignored because it would match every line that begins with two dashes. Nested multiparts work because the list keeps every boundary seen in the file.

When a boundary line arrives, any text still pending from the previous part is counted first, then partIsQuoted goes back to false and part_header is set. Lines up to the next blank one are read as part headers. The boundary line and those header lines still go to AddTokens undecoded, just as they reach AnalyzeLine now, so their tokens do not change. A closing boundary takes the same path, and whatever follows it is counted as plain text.

The size limit stays where it is and counts raw characters, so the same amount of each file is read. If reading stops at the limit, or the file ends, just after a folded line, pendingText may still hold text. The AddPendingText call after the loop covers that. An incomplete or malformed escape is copied through as it stands, because the check needs both hex digits to be present, so damaged mail cannot raise an exception there.

The same Tokenizer object is used for many files. BayesianFilterUpdater keeps one for spam and one for ham and calls AnalyzeFile in turn, so anything remembered about parts has to be reset next to tokenHash.Clear(). I reset all three fields there instead of at the end. That way a file that fails partway, for instance because an event handler throws, leaves nothing behind for the next one.

The loop that lower-cases, checks for duplicates and raises the event exists twice at the moment, once for the header and once for the body. Decoded text needs the same treatment from a third place, so I move it into AddTokens and let all callers share it. Its behaviour is unchanged: the same lower-casing, the same first-occurrence rule and the same null check on newTokenDelegate.

Callers need no change, since AnalyzeFile keeps its signature and the event still delivers one string at a time. Training and checking both go through AnalyzeFile, as SpamChecker calls it too, so the two sides move together. Statistics that were already collected probably still contain old fragments, and whole words will only gain weight as new mail is trained. That seems acceptable, because no stored format changes. Base64 parts keep their present treatment: decoding them well also means deciding which content types count as text, and that deserves its own decision.

Tests should write small message files and collect the raised tokens. The important cases are the folded word above, the =E9 and =3D escapes, and a plain body containing =3D that must come out as it does now. A multipart file with a quoted-printable part followed by a plain one should show decoding stopping at the boundary. Finally, analysing a quoted-printable file and then a plain one with the same object should prove that nothing carries over, and a file ending on a soft break should still yield its last word.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -36,6 +37,15 @@
     // This eliminates duplicates
     private Hashtable tokenHash = new Hashtable();
 
+    // True while the body being read is quoted-printable
+    private bool partIsQuoted = false;
+
+    // The MIME boundaries named by the headers of the file
+    private ArrayList boundaries = new ArrayList();
+
+    // Quoted-printable text whose line goes on after a soft line break
+    private StringBuilder pendingText = new StringBuilder();
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -76,7 +86,7 @@
         // Tokens are lower-cased before the duplicate check, so "Free" and "free" count as one.
         string line;
         string lower;
-        string[] tokens;
+        bool part_header = false;
 
         bool return_path = false;
         // At most about 30 KB of each file is read; the count adds 2 per line for the line break,
@@ -86,6 +96,10 @@
 
         // Clear the temp hashtab
         tokenHash.Clear();
+        // Forget the parts of the file before
+        partIsQuoted = false;
+        boundaries.Clear();
+        pendingText.Length = 0;
         using (StreamReader sr = new StreamReader(filePath))
         {
             // Read the header
@@ -123,21 +137,8 @@
                 return_path = false;
 
                 // Analyze the header line
-                tokens = AnalyzeLine(ref line);
-                for( int i = 0; i < tokens.Length; i++ )
-                {
-                    tokens[i] = tokens[i].ToLower();
-                    if ( !tokenHash.Contains(tokens[i]) )
-                    {
-                        // Add an empty data element so we can test for existence
-                        tokenHash.Add( tokens[i], 0 );
-
-                        // Add the token to the TokenHash list
-                        // Raise the new token event
-                        if ( newTokenDelegate != null )
-                            newTokenDelegate(tokens[i]);
-                    }
-                }
+                ReadPartHeader(line);
+                AddTokens(line);
             }
 
             // Read the rest of the file
@@ -147,21 +148,108 @@
                 if(readCount > MAX_CHARACTERS)
                     break;
 
-                tokens = AnalyzeLine(ref line);
-                for( int i = 0; i < tokens.Length; i++ )
+                if (IsBoundary(line))
                 {
-                    tokens[i] = tokens[i].ToLower();
-                    if ( !tokenHash.Contains(tokens[i]) )
+                    // A new part is plain until its own header says otherwise
+                    AddPendingText();
+                    partIsQuoted = false;
+                    part_header = true;
+                }
+                else if (part_header)
+                {
+                    ReadPartHeader(line);
+                    part_header = line.Trim().Length > 0;
+                }
+                else if (partIsQuoted)
+                {
+                    // An equals sign at the end is a soft break, the text goes on in the next line
+                    line = line.TrimEnd();
+                    if (line.EndsWith("="))
+                        pendingText.Append(line, 0, line.Length - 1);
+                    else
                     {
-                        // Add an empty data element so we can test for existence
-                        tokenHash.Add( tokens[i], 0 );
-
-                        // Add the token to the TokenHash list
-                        // Raise the new token event
-                        if ( newTokenDelegate != null )
-                            newTokenDelegate(tokens[i]);
+                        pendingText.Append(line);
+                        AddPendingText();
                     }
+                    continue;
                 }
+
+                AddTokens(line);
+            }
+
+            // The file or the limit can end right after a soft break
+            AddPendingText();
+        }
+    }
+
+    // Take the transfer encoding and the boundary from a header line, if it has them
+    private void ReadPartHeader(string line)
+    {
+        string lower = line.ToLower();
+        if (lower.StartsWith("content-transfer-encoding:"))
+            partIsQuoted = lower.IndexOf("quoted-printable") >= 0;
+
+        int start = lower.IndexOf("boundary=");
+        if (start >= 0)
+        {
+            // Boundaries are case-sensitive, so use the original line
+            string boundary = line.Substring(start + "boundary=".Length).Trim();
+            if (boundary.StartsWith("\""))
+                boundary = boundary.Split('"')[1];
+            else
+                boundary = boundary.Split(';')[0].Trim();
+
+            if (boundary.Length > 0)
+                boundaries.Add(boundary);
+        }
+    }
+
+    // Check for a line that starts or closes a MIME part
+    private bool IsBoundary(string line)
+    {
+        foreach (string boundary in boundaries)
+        {
+            if (line.StartsWith("--" + boundary))
+                return true;
+        }
+        return false;
+    }
+
+    // Decode the collected quoted-printable text and add its tokens
+    private void AddPendingText()
+    {
+        string text = pendingText.ToString();
+        pendingText.Length = 0;
+
+        StringBuilder decoded = new StringBuilder(text.Length);
+        for (int i=0; i<text.Length; i++)
+        {
+            if (text[i] == '=' && i+2 < text.Length &&
+                Uri.IsHexDigit(text[i+1]) && Uri.IsHexDigit(text[i+2]))
+            {
+                decoded.Append((char) (Uri.FromHex(text[i+1]) * 16 + Uri.FromHex(text[i+2])));
+                i += 2;
+            }
+            else
+                decoded.Append(text[i]);
+        }
+        AddTokens(decoded.ToString());
+    }
+
+    // Raise the new token event for each token of the line not yet seen in this file
+    private void AddTokens(string line)
+    {
+        string[] tokens = AnalyzeLine(ref line);
+        for( int i = 0; i < tokens.Length; i++ )
+        {
+            tokens[i] = tokens[i].ToLower();
+            if ( !tokenHash.Contains(tokens[i]) )
+            {
+                // Add an empty data element so we can test for existence
+                tokenHash.Add( tokens[i], 0 );
+
+                if ( newTokenDelegate != null )
+                    newTokenDelegate(tokens[i]);
             }
         }
     }
